In the week view, a run of events that overlap only one after another is squeezed far too narrow. If the first event overlaps the second and the second overlaps the third, the day is split three ways, even though the first and third never meet and only two events ever sit side by side. On a busy day this leaves slim, hard-to-read events next to empty space. Such a run should take only as many columns as there are events side by side at once. Events that really do all overlap should keep today's placement.

The layout in WeekDayPanel works on groups. According to the comment in GetOverlap, a new group starts only when a top lies strictly below the lowest bottom seen so far, so a chain of overlapping events ends up in one group. That is a sound way to find events that influence each other. The trouble is what happens next: both MeasureOverride and ArrangeOverride set cn to overlap.Count, so the number of columns equals the number of events in the chain, not the number that compete for the same vertical space.

Take a panel 100 px wide and 480 px high, so an hour is 20 px, with events at 01:00, 02:00 and 03:00 that are each 30 px tall. Their extents are 20 to 50, 40 to 70 and 60 to 90. The second joins the first because 40 is not past 50, and the third joins because 60 is not past 70. With cn at 3, each width is (100 - 4 - 4) / 3, about 30.67 px, and the lefts are 2, about 34.67 and about 67.33. The first and third events never meet, yet each one pays for the other.

The grouping itself should stay. Splitting the chain into smaller groups looks tempting, but the middle event overlaps both neighbours, so any cut would put it in a different partition from one of them, and the widths would no longer fit together. What is missing is a second step inside a group that decides which children can stand in the same column. I put that in a helper, GetColumns, which takes one group and returns a list of columns, each holding its children.

The helper walks the group in the order it receives and puts each child in the leftmost column whose last bottom lies above the child's top, opening a new column when none is free. The order matters: GetOverlap walks children in top order, so a group is already sorted, and the last child placed in a column is always the lowest one there. For intervals sorted by start, this simple rule also never opens more columns than the largest number of children that occupy the same height at once, so nothing cleverer is needed.

With the same three events, the first takes column 0 and leaves its bottom at 50. The second has top 40, which is not past 50, so it opens column 1 with bottom 70. The third has top 60, which is past 50, so it returns to column 0. There are now two columns, each (100 - 4 - 2) / 2 = 47 px wide, with lefts at 2 and 51. The first and third share the left column and the second stands beside both.

I use a strict comparison to decide that a column is free, because the grouping is strict too. An event whose top is exactly 50 below one whose bottom is 50 is treated as touching, joins its group and still gets its own column, as it does today. A looser comparison would also cause real harm on the first measure, when desired heights are probably still zero: two events with the same start would have the first one's bottom equal to the second one's top, and they would be stacked into one column.

Where every child in a group overlaps every other, nothing moves. No column is ever free, so child i opens column i, and the count and the left offsets come out exactly as before. Three events at 01:00 still get about 30.67 px each in the same order. An empty group gives zero columns, and the loops over it do nothing, just as they do with a count of zero now.

Measure and arrange must both go through the helper. If only arrange used it, a child would be measured for a third of the width and then shown in half of it, and any text that wraps would be measured too tall. There is a limit that I leave alone: during measure the heights come from the previous pass, so the partition there can differ from the one in arrange. The grouping already has that property, and the helper has it in the same way. I therefore compute a group's columns before any child in that group is measured, so that a single pass does not mix old and new heights.

One refinement I leave out is letting an event stretch over neighbouring columns that are empty beside it. In a group where a crowded morning runs into a single later event, that event keeps the narrow column width. Stretching needs a span per child and a check against every column to the right, which is a separate decision about how the view should look. Equal column widths keep the existing margin arithmetic intact.

A test should pin down the slots after layout. The chain of three should give two distinct lefts, with the first and third equal and the width at 47 for a 100 px panel. Three events with the same start should keep three columns in order. An event that starts exactly at another's bottom should not share its column. A longer chain is worth adding as well: four events 20 px apart and 30 px tall should alternate between two columns. The heights in these cases have to be fixed, otherwise the wrapping of the content would decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces of a week schedule grid and two editing helpers. Each day column has a drawn
  * half-hour grid, and events are laid out over it by start time. Events that overlap in time share
- * the column width side by side. A double-click on the column creates an event at the clicked half
+ * the column width side by side, and a later event reuses the place of one that has already ended
+ * above it. A double-click on the column creates an event at the clicked half
  * hour, and clipboard commands act on the selected occurrences in the shared schedule. Design XML
  * is parsed into read-write external controls and snapshots, held in observable collections. One
  * proxy object edits many items: properties the items share are merged into it, and only unmixed
@@ -316,7 +317,8 @@
     using System.Windows.Media;
 
 	// Event Panel
-	// Do simple layout of overlapped events
+	// Do simple layout of overlapped events: each group of overlapping events is split into
+	// equal columns, and events of a group that do not overlap each other can share a column.
     internal class WeekDayPanel : Panel
     {
 		/// <summary>
@@ -375,7 +377,8 @@
         {
 		    // Groups children by pixel top and walks them in top order. A new group starts only
 		    // when a top lies strictly below the lowest bottom seen so far, so chains of
-		    // overlapping events share one group. For example, tops 0, 20 and 60 with heights of
+		    // overlapping events share one group, which GetColumns then splits into columns. For
+		    // example, tops 0, 20 and 60 with heights of
 		    // 30: 20 joins the first group, while 60 starts a new one because it is past 50. The
 		    // first group stays empty when the earliest top is above 0, and loops over it do
 		    // nothing. During measure, the heights used come from the previous pass, because
@@ -405,6 +408,38 @@
 			return result;
         }
 
+		/// <summary>
+		/// Splits one group from GetOverlap into columns. Each child goes into the leftmost column
+		/// that is free at its top, and a new column is opened only when none is. For example, tops
+		/// 20, 40 and 60 with heights of 30 need two columns: 60 is past 50, so the third child
+		/// goes below the first.
+		/// </summary>
+		private List<List<UIElement>> GetColumns(List<UIElement> overlap, Size sz)
+		{
+			List<List<UIElement>> columns = new List<List<UIElement>>();
+			// The bottom of the last child in each column. The group is in top order, so this is
+			// also the lowest bottom of the column.
+			List<double> bottoms = new List<double>();
+			foreach (UIElement child in overlap)
+			{
+				double top = sz.Height * GetTop(child);
+				// Strict like the grouping, so children that only touch, or that start together
+				// and have no height yet, still get separate columns.
+				int col = bottoms.FindIndex(bottom => top > bottom);
+				if (col < 0)
+				{
+					col = columns.Count;
+					columns.Add(new List<UIElement>());
+					bottoms.Add(0.0);
+				}
+
+				columns[col].Add(child);
+				bottoms[col] = top + child.DesiredSize.Height;
+			}
+
+			return columns;
+		}
+
         protected override Size MeasureOverride(Size availableSize)
         {
 			var overlaps = GetOverlap(availableSize);
@@ -412,14 +447,16 @@
 	        double margin = 2;
 			foreach (var overlap in overlaps)
 			{
-				int cn = overlap.Count;
+				// The columns are settled before any child of the group is measured, because
+				// measuring changes the heights they depend on.
+				int cn = GetColumns(overlap, availableSize).Count;
 				// Each group splits the width into equal columns, with a 2 px margin at both sides
-				// and between columns; for example, 100 px and 3 events give (100 - 4 - 4) / 3,
+				// and between columns; for example, 100 px and 3 columns give (100 - 4 - 4) / 3,
 				// about 30.67 px each.
 				double width = Math.Max(0, (availableSize.Width - 2 * margin - margin * (cn - 1)) / cn);
-				for (int i = 0; i < cn; i++)
+				foreach (UIElement child in overlap)
 				{
-					overlap[i].Measure(new Size(width, availableSize.Height));
+					child.Measure(new Size(width, availableSize.Height));
 				}
 			}
 
@@ -433,17 +470,19 @@
 	        double margin = 2;
 			foreach (var overlap in overlaps)
 			{
-				int cn = overlap.Count;
+				var columns = GetColumns(overlap, finalSize);
+				int cn = columns.Count;
 				double width = Math.Max(0, (finalSize.Width - 2 * margin - margin * (cn - 1)) / cn);
 				for (int i = 0; i < cn; i++)
 				{
-					var child = overlap[i];
-
-					// Column i starts at margin + i * (width + margin). The top is the day
-					// fraction times the final height, and the height stays the child's desired
-					// height.
-					child.Arrange(new Rect(margin + i * (width + margin), finalSize.Height * GetTop(overlap[i]),
-						width, child.DesiredSize.Height));
+					foreach (UIElement child in columns[i])
+					{
+						// Column i starts at margin + i * (width + margin). The top is the day
+						// fraction times the final height, and the height stays the child's desired
+						// height.
+						child.Arrange(new Rect(margin + i * (width + margin), finalSize.Height * GetTop(child),
+							width, child.DesiredSize.Height));
+					}
 				}
 			}
 
